The last.fm artist query always goes for the largest profile image it can find, up to Mega, so a caller that only shows a thumbnail still gets the biggest picture. Let callers optionally set the largest size they want. The first listed image stays the fallback, and callers that set nothing see no change.

The selection loop starts at the first image and moves to a later entry whenever that entry has a url and is larger than the one before it, stopping only once the chosen entry is Mega. Nothing in that condition reflects what the caller needs, and the constructor takes no argument for it. For Small "a", Medium "b", Large "c" the result is always Large "c", even for a client that draws a small icon and would rather load less.

I want an optional last constructor parameter, a nullable ImageSize defaulting to null, kept in a readonly field and consulted in the loop. Null is a safer default than Mega, because it adds no restriction at all, whereas a Mega default would start rejecting any size that might rank above it. Lowering the Mega bound in the for condition instead would not be enough: that bound looks at the entry already chosen, so from Small it could still jump straight to Large under a Medium limit. The candidate entry itself has to be tested.

With a limit of Medium, the list above gives Medium "b": the second entry passes, the third is rejected. Without a limit it still gives Large "c". The first entry is where the index starts and is never compared with the limit, so Large "a" alone under a Medium limit still yields Large "a". I prefer an oversized picture to none there, and the comment should say so. Each entry is still compared with its direct predecessor, so Small, Mega, Large under a Large limit stays on Small; changing that would alter results for existing callers, so I leave it.

The data source builds this query with seven positional arguments, so it keeps compiling and passes no limit. The field has to be set before the request goes out, so I assign it first in the constructor. Tests should pin the unlimited choice, a limit in the middle of an ascending list, and a first entry above the limit.

@@ -27,14 +27,20 @@
         public IWatchable<IQueryResult<IImage>> ProfileImage { get { return iProfileImage; } }
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        // Largest profile image size the caller wants, or null for no limit.
+        private readonly Peldevio.Kazoo.Info.LastFm.Xml.ImageSize? iMaxImageSize;
+
         public LastFmArtistQuery(ILog aLog,
                                  IWatchableThread aThread, 
                                  string aArtistName, 
                                  string aApiKey, 
                                  string aBaseUrl,
                                  IMockableHttpClient aHttpClient,
-                                 string aLang) : base(aLog, aHttpClient)
+                                 string aLang,
+                                 Peldevio.Kazoo.Info.LastFm.Xml.ImageSize? aMaxImageSize = null) : base(aLog, aHttpClient)
         {
+            iMaxImageSize = aMaxImageSize;
+
             // Both watchables are created before DoQuery, so the response callback always has them
             // to update.
             iBiography = new Watchable<IQueryResult<IBiography>>(aThread, "lastfm.bio", QueryResult<IBiography>.InProgress());
@@ -133,13 +139,16 @@
             else
             {
                 // Starting from the first entry, the loop moves index to entry i when that entry
-                // has a url and a larger size than the entry before it. It stops once the chosen
-                // entry is Mega. Example: Small "a", Medium "b", Large "" picks Medium "b", since
-                // the Large entry has no url.
+                // has a url, a larger size than the entry before it, and does not exceed
+                // iMaxImageSize if that is set. It stops once the chosen entry is Mega. Example:
+                // Small "a", Medium "b", Large "" picks Medium "b", since the Large entry has no
+                // url. With a maximum of Medium, a Large entry with a url is passed over as well.
+                // The first entry is the fallback, even when it is larger than the maximum.
                 int index = 0;
                 for(int i=1; i<profileImages.Count && profileImages[index].Size < Peldevio.Kazoo.Info.LastFm.Xml.ImageSize.Mega; i++)
                 {
-                    if (!String.IsNullOrEmpty(profileImages[i].Url) && profileImages[i].Size > profileImages[i-1].Size)
+                    bool withinMaximum = iMaxImageSize == null || profileImages[i].Size <= iMaxImageSize;
+                    if (withinMaximum && !String.IsNullOrEmpty(profileImages[i].Url) && profileImages[i].Size > profileImages[i-1].Size)
                     {
                         index = i;
                     }
